File, folder and field names passed to the native WinLohnDB library are converted to the system's ANSI code page. A character that the code page lacks is silently swapped for a similar letter or a question mark. The library then works with a different name than the caller gave: a table seems to be missing, or one in a similarly named folder is opened instead. For payroll data that must not happen unnoticed. Calls that open a handle, fetch the Mandant or add a field definition should fail with an ArgumentException before reaching the library. Names the code page can represent must work as before.

The imports that take names declare plain string parameters and set only the library name and the calling convention. With nothing else specified, C# marshals such strings as ANSI, with best-fit mapping switched on and no error for characters that cannot be converted. The runtime therefore always hands the native side some string, even when it is not the one the caller passed. Neither the caller nor the library learns that the name has changed.

Take a machine on code page 1252 and a call to WL_CreateHandle with C:\Lohn\Plzeň\data.dat. The letter ň has no place in that code page, so today it is best-fitted to n and the library is asked for C:\Lohn\Plzen\data.dat. If that folder does not exist, the open presumably fails for a path nobody typed. If it does exist, the program gets a handle on another folder's table. A character with no lookalike, such as a Chinese one, turns into a question mark, which no Windows file name may contain. With the new settings both calls throw an ArgumentException during marshalling, and no native code runs.

C:\Lohn\Zürich\data.dat is the counterexample: ü exists in code page 1252, so it converts to the same byte under the old and the new settings and the same file opens. That matters because umlauts are ordinary here and must not be rejected. Nor does an intentional call stop working. A path whose text changes on the way to the library names a different file from the one requested, so any success it has now is a coincidence between two similar names.

I need both settings together. ThrowOnUnmappableChar on its own is not enough, because with best-fit mapping still active the ň has an accepted substitute and nothing is thrown. BestFitMapping = false on its own stops the lookalikes, but it still passes a question mark through silently. Only the pair turns every lossy conversion into an error. The attribute already supports both, so no wrapper methods are needed and the signatures, including the optional exclusive and fNum arguments, stay as they are.

Switching the imports to Unicode would look like the more generous fix, since every path would then be representable. But it changes the bytes the native exports receive, and an export that reads char strings would misread every name, including plain ASCII ones. That would need a matching change in the native library. Setting the behaviour once on the class is shorter, but it would also catch strings that are not names. A search key with an odd character, for instance, can still usefully land near a record, and I don't want to turn that into an exception. So I set it per import, and the header comment records where the line is drawn.

The affected imports are the four that create handles, WL_GetMandant and WL_AddDoDa. The p1 argument of WL_GetMandant is probably a folder or path as well, judging by what the call does, and a substituted character would pick the wrong Mandant in any case. WL_AddDoDa belongs in the group because its entries are handed to a table through WL_PutDoDa, so an altered field name would describe a field the caller never defined. Those names are most likely fixed ASCII text, so I expect no visible difference there.

Callers do see a new exception where they used to get a handle or a bool. DBclass builds its argument for WL_CreateHandle from Program.m_MandantDir and a file name, so a folder with an unusual name is the realistic trigger. Whether the code above it catches the exception and shows it sensibly still has to be checked. The handle calls throw before anything is created, so there is nothing to release. If WL_AddDoDa throws, the DoDa already exists, and its caller remains responsible for WL_ReleaseDoDa.

A test should use a character outside the active code page, because on a machine whose ANSI code page is UTF-8 ň converts cleanly and rightly passes. On code page 1252 it should pin that the Plzeň path throws ArgumentException even when a Plzen folder with the same table exists, that a character without any lookalike throws too, and that the Zürich path still yields a handle that WL_CheckHandle accepts. The same pair of names is worth running through WL_CreateHandle1 for both the folder and the type name.

@@ -4,6 +4,10 @@
  * the record and DoDa calls, and are given back through the matching WL_Release function, since an
  * IntPtr carries no cleanup of its own. Record data moves through caller-supplied unmanaged
  * buffers rather than managed objects.
+ * Strings are marshalled to the ANSI code page. Imports that take a file, folder or field name
+ * refuse a character the code page lacks, because the default would swap it for a similar letter
+ * or a question mark and so name something else. Other strings, such as search keys, keep the
+ * default substitution.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,11 @@
         /// Every import uses Cdecl, so the caller cleans the stack; the declaration must match the
         /// native export or the stack is corrupted on return.
         /// </summary>
-        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// p1 or p2 holds a character the ANSI code page cannot represent; no handle is created.
+        /// </exception>
+        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr WL_CreateHandleIndex(String p1, String p2);
         [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WL_ReleaseHandleIndex(IntPtr handle);
@@ -27,11 +35,24 @@
         /// The optional arguments are filled in at each call site, so an omitted exclusive and fNum
         /// arrive as false and 1.
         /// </summary>
-        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// p1 or p2 holds a character the ANSI code page cannot represent; no handle is created.
+        /// </exception>
+        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr WL_CreateHandlePlus(String p1, String p2, bool exclusive=false, int fNum=1);
-        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// sFileName holds a character the ANSI code page cannot represent; no handle is created.
+        /// </exception>
+        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr WL_CreateHandle(String sFileName, bool exclusive=false, int fNum=1);
-        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// dbFolder or sTypeName holds a character the ANSI code page cannot represent; no handle
+        /// is created.
+        /// </exception>
+        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern IntPtr WL_CreateHandle1(String dbFolder, String sTypeName);
         [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WL_ReleaseHandle(IntPtr handle);
@@ -64,7 +85,11 @@
         /// </summary>
         [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WL_DecryptBuffer(IntPtr pBuf, int lRecPosVon, int lRecPosBis);
-        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// p1 holds a character the ANSI code page cannot represent; pData is left untouched.
+        /// </exception>
+        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool WL_GetMandant(string p1, IntPtr pData);
         [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WL_ReWriteRecord(IntPtr handle, IntPtr pData);
@@ -93,7 +118,12 @@
         /// </summary>
         [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr WL_CreateDoDa(int size);
-        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// typ or name holds a character the ANSI code page cannot represent; no entry is added, and
+        /// DODA still has to be released.
+        /// </exception>
+        [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void WL_AddDoDa(IntPtr DODA, string typ, string name, int dimension, int index);
         [DllImport("WinLohnDB", CallingConvention = CallingConvention.Cdecl)]
         public static extern short WL_PutDoDa(IntPtr Table, IntPtr DODA, int numfld);
